The HUD atlas hides most faults in its layout and art. A layout that parses but holds no controls, a row without an id, a repeated id, a rect or cell with too few numbers, a cell without a texture name, a texture that does not load and a cell outside its texture all pass without a word, so the HUD just looks wrong. Each should give a warning that names the control or row and the cause, without repeating on every request. A parse failure should also say that windows fall back. What callers get back must stay the same.

The atlas turns a JSON layout and a few textures into sprites, and its answer to anything unusable is null or a skipped row. That suits callers, which mostly carry fallbacks: the vitals panel, for instance, uses a fixed frame size when the control gives none. It does not suit whoever edits the layout or imports the art, because a typo and a deliberately absent control look exactly alike on screen.

The loading code speaks up in two cases only, when the layout asset is missing and when the JSON throws. If the text parses but gives no controls array, it returns silently, and an array of length zero simply runs no iterations. A misspelt top-level key therefore leaves the whole HUD on fallbacks with a clean console. I want that case reported, and I want the parse failure to state its consequence in the same words the missing-file warning already uses. Since a parse failure now returns from its own catch block, it cannot also trigger the warning about a layout without rows.

Inside the loop, a null row or one without an id is skipped without notice, and a repeated id overwrites the earlier control. A win or uv array with one, two or three numbers is stored as it stands, because the only test there is that the length is above zero. Take a layout whose row 0 has an empty id and whose row 1 is FOO with win 10, 20, 300. Today row 0 vanishes, FOO is stored with three numbers, and nothing is logged. With the new lines the stored result is identical, but one warning reports 2 problems: row 0 has no id and is skipped, and FOO has a win with 3 of 4 numbers.

I gather these faults into a single warning instead of logging each as it turns up. A badly exported layout could have the same mistake in every row, and a wall of separate console entries, each with its own stack trace, is harder to read than one list. The row index appears wherever the id alone cannot identify the row, which is the reason for moving from foreach to an indexed loop.

I considered rejecting malformed rows outright, but that would change what callers receive. A control with a short win may still have a perfectly good cell, and dropping it would remove art that works today. For duplicates, the last row keeps winning as it does now, and the message says which row replaced the earlier one. The checks only describe; they never alter or refuse a row beyond the skip that already exists.

An empty array deserves care. The loop already treats length zero as no value and stores null, so a control with no place or no cell is legitimate and must not be reported. The checks start from the same length test, so only arrays that contain something but fewer than four numbers count as faults. Longer arrays stay unreported too, since the first four numbers are all that a rect needs.

A cell with no texture name is the one check I am less sure of. Such a control probably yields no sprite, so naming it helps, but the real layout may contain rows that carry a cell purely for its size. That still has to be checked against the data. The cost of being wrong is a few extra lines in a single warning, and no behaviour depends on it.

When a texture fails to load, the null is stored in the textures dictionary under its name, so the load is attempted once and later requests find the entry. That makes the block right after the store a natural place to warn: it runs once per texture without further bookkeeping. The message gives the resource path and the control that first asked for it. It also allows for an asset that exists but is not a texture, because the typed load returns null for that as well.

The bounds test on a cell is different, because its failure is not remembered. Take a cell of 1000, 0, 64, 32 on a 1024 by 1024 texture: the rect runs to x 1064, which is past 1024, so the method returns null, and it does the same on every further call. Sprites are requested from things like quest markers over mobs, which may well happen often, so an unguarded warning could flood the console. A set of ids already reported limits it to one per control, while the null result stays as it is.

For that warning I print both the cell and the texture's actual size. The numbers matter because there are two likely causes: a wrong cell in the layout, or a texture imported at a reduced maximum size, which shrinks the sheet while the layout still counts in original pixels. Seeing 512x512 for a sheet meant to be 1024x1024 settles the question at a glance. I leave the comparison itself alone, so a cell that ends exactly on the texture's edge remains valid.

I do not warn about ids the layout lacks. Callers probe for optional controls and fall back, so an unknown id is an ordinary answer and not a fault. Tests should pin down that an out-of-bounds cell returns null twice but warns once, that a layout with an empty controls array warns and a parse failure gives exactly one warning, and that a clean layout logs nothing. They should also confirm that a short win is still stored and that the later of two duplicate rows is the one kept.

@@ -8,7 +8,8 @@
     /// The HUD layout and its atlas art: each control id (e.g. "BASIC_INFO_VIEW") has its place
     /// in the window (Win: x, y, width, height) and its cell in an atlas texture (Uv: x, y, width,
     /// height in pixels, from the top-left). Read once from Resources/UI/hud_layout.json; the
-    /// atlas textures load from Resources/UI/&lt;texture&gt;. Missing art gives null.
+    /// atlas textures load from Resources/UI/&lt;texture&gt;. Missing art gives null; a fault in
+    /// the layout or its art is logged as a warning once, not on every request.
     /// </summary>
     public static class RanUiAtlas
     {
@@ -30,6 +31,8 @@
         static Dictionary<string, Control> controls;
         static readonly Dictionary<string, Texture2D> textures = new Dictionary<string, Texture2D>();
         static readonly Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
+        // Controls whose cell was already reported as lying outside its texture.
+        static readonly HashSet<string> badCells = new HashSet<string>(StringComparer.Ordinal);
 
         /// <summary>The control of the id, or null when the layout does not hold it.</summary>
         public static Control Get(string id)
@@ -47,6 +50,10 @@
             {
                 tex = Resources.Load<Texture2D>("UI/" + c.Texture);
                 textures[c.Texture] = tex;
+                // The null is kept too, so this is said once per texture.
+                if (tex == null)
+                    Debug.LogWarning("[RanUiAtlas] Resources/UI/" + c.Texture + " is missing or is not a texture - "
+                        + id + " and every other control cut from it have no art.");
             }
             return tex;
         }
@@ -65,7 +72,14 @@
             if (tex == null) return null;
             // Cells are measured from the top-left; the texture's origin is bottom-left.
             var rect = new Rect(c.Uv[0], tex.height - c.Uv[1] - c.Uv[3], c.Uv[2], c.Uv[3]);
-            if (rect.xMin < 0f || rect.yMin < 0f || rect.xMax > tex.width || rect.yMax > tex.height) return null;
+            if (rect.xMin < 0f || rect.yMin < 0f || rect.xMax > tex.width || rect.yMax > tex.height)
+            {
+                if (badCells.Add(c.Id))
+                    Debug.LogWarning("[RanUiAtlas] The cell of " + c.Id + " (" + c.Uv[0] + ", " + c.Uv[1] + ", "
+                        + c.Uv[2] + ", " + c.Uv[3] + ") lies outside its texture " + tex.name
+                        + " (" + tex.width + "x" + tex.height + ") - it has no sprite.");
+                return null;
+            }
             Sprite sprite = Sprite.Create(tex, rect, new Vector2(0.5f, 0.5f));
             sprites[c.Id] = sprite;
             return sprite;
@@ -81,13 +95,30 @@
                 Debug.LogWarning("[RanUiAtlas] Resources/UI/hud_layout.json is missing - windows use their fallback rects.");
                 return;
             }
-            LayoutFile file = null;
+            LayoutFile file;
             try { file = JsonUtility.FromJson<LayoutFile>(asset.text); }
-            catch (Exception e) { Debug.LogWarning("[RanUiAtlas] hud_layout.json did not parse: " + e.Message); }
-            if (file?.controls == null) return;
-            foreach (var r in file.controls)
+            catch (Exception e)
             {
-                if (r == null || string.IsNullOrEmpty(r.id)) continue;
+                Debug.LogWarning("[RanUiAtlas] hud_layout.json did not parse - windows use their fallback rects: " + e.Message);
+                return;
+            }
+            if (file?.controls == null || file.controls.Length == 0)
+            {
+                Debug.LogWarning("[RanUiAtlas] hud_layout.json holds no \"controls\" rows - windows use their fallback rects.");
+                return;
+            }
+            var problems = new List<string>();
+            for (int i = 0; i < file.controls.Length; i++)
+            {
+                Row r = file.controls[i];
+                if (r == null || string.IsNullOrEmpty(r.id))
+                {
+                    problems.Add("row " + i + " has no id and is skipped");
+                    continue;
+                }
+                if (controls.ContainsKey(r.id))
+                    problems.Add(r.id + ": listed more than once, row " + i + " replaces the earlier one");
+                CheckRow(r, problems);
                 controls[r.id] = new Control
                 {
                     Id = r.id,
@@ -96,6 +127,22 @@
                     Texture = r.texture,
                 };
             }
+            if (problems.Count > 0)
+                Debug.LogWarning("[RanUiAtlas] hud_layout.json has " + problems.Count + " problem(s):\n  "
+                    + string.Join("\n  ", problems));
+        }
+
+        /// <summary>Notes what is wrong with a row's numbers or texture; the row is still taken as it is.</summary>
+        static void CheckRow(Row r, List<string> problems)
+        {
+            // An empty array means the control has no place or no cell, which is allowed.
+            bool hasUv = r.uv != null && r.uv.Length > 0;
+            if (r.win != null && r.win.Length > 0 && r.win.Length < 4)
+                problems.Add(r.id + ": win has " + r.win.Length + " of 4 numbers");
+            if (hasUv && r.uv.Length < 4)
+                problems.Add(r.id + ": uv has " + r.uv.Length + " of 4 numbers");
+            if (hasUv && string.IsNullOrEmpty(r.texture))
+                problems.Add(r.id + ": has a cell but names no texture");
         }
     }
 }
